All strings of the package manager are read in one language. The installation log therefore comes out in whatever language the user sees, which makes logs from differently localized machines hard to compare or search. We want the log's language to be selectable on its own, independently of the messages, and to keep following the messages when nobody selects one. The database creation script is looked up by the same language setting, although it is program text. It should always come from the neutral resources, so that the schema can never depend on a translation.

Every property here goes through one helper, Get, which passes Culture to ResourceManager.GetString. That makes Culture the only language switch, and while it is null the lookup falls to the current UI culture. For messages a person reads on screen, that is right. The same switch also governs two other kinds of text that sit in the same resources: the strings whose names start with Log, and SqlCreateDb.

The log strings have a different reader. A user wants the installer in their own language, while whoever examines a log afterwards wants it in a language they know, and wants two logs to use the same wording so they can be searched. Today the only way to get a log in a fixed language is to set Culture, and that drags every message along with it. Switching Culture back and forth around each log write would work on paper, but it is a static property, so any message read in between would come out in the wrong language.

So I want a second setting, LogCulture, next to Culture, with the seven Log properties reading through it. Null has to be the default and has to mean "same as the messages", because existing code knows nothing of the new setting. The expression LogCulture ?? Culture gives exactly that. If both are null, null goes on to GetString and the current UI culture applies, as it does now.

Take a machine whose UI culture is German, with Culture null. Today LogItemRemoved is looked up with null and so in German, and there is no way to alter that without touching the messages. With LogCulture set to the invariant culture, LogItemRemoved is looked up in the neutral resources, while DuplicateComponent still gets null and stays German. As a second case, with Culture set to French and LogCulture left null, LogItemRemoved is looked up in French both before and after.

SqlCreateDb is the opposite case: nobody should be able to choose its language at all. It is currently looked up with Culture, so if a translated resource file ever carried an entry of that name, perhaps because a translation tool copied the whole file, a French installation would create its database from a different script than a German one. Reading it with CultureInfo.InvariantCulture takes the neutral entry regardless of both settings. Where no translation contains the script, which is probably the situation now, the text is the same as before, because the resource lookup already ends at the neutral entry. It is still worth checking the translated resource files for a stray copy.

I considered having callers pass a culture when they read a string, but these are properties, and turning them into methods would break every use. I also considered deciding by name inside Get, treating anything that starts with Log specially. That would hide the rule in a string comparison and silently catch a future message that happens to share the prefix. Small named helpers, GetLog and GetNeutral, put the decision on each property's own line, where a reader sees it. All of them end in one overload that takes the culture, so the call to GetString still stands in a single place.

Some limits are worth stating. The new setting chooses the pattern only. Numbers or dates that callers put into a pattern with string.Format are formatted by whatever culture that call uses. A message that is copied into the log also keeps the message language. NoPostInstallActions sits right after the log strings but does not carry their prefix, so I leave it with the messages; whether it is also written to the log still has to be checked.

The comments need attention too. The header says that Culture chooses the language, full stop, which stops being true, so it should explain the three cases. The remark on SqlCreateDb says it is read like the messages, and it needs the exception spelled out. Culture has no description yet and deserves one now that it has a neighbour it could be confused with.

A test should pin the precedence: log strings follow LogCulture when it is set, follow Culture when it is not, and messages never react to LogCulture. It should also read SqlCreateDb under several values of Culture and expect one identical text. Since both settings are static, such a test has to restore them afterwards.

@@ -1,8 +1,10 @@
 /*
  * Gives typed access to the package manager's localized messages and its SQL text. Each property
  * looks its value up by name in the embedded resources on every read. The ResourceManager is
- * created on first use and kept. Culture chooses the language; while it is null, the lookup uses
- * the current UI culture. Most strings are format patterns that callers fill with string.Format,
+ * created on first use and kept. The purpose of a string decides its language: messages follow
+ * Culture, or the current UI culture while it is null; the Log strings follow LogCulture, or the
+ * language of the messages while that is null; the SQL text is always read from the neutral
+ * resources. Most strings are format patterns that callers fill with string.Format,
  * such as UnknownComponent with a component id or RequiredInstallerVersion with the required and
  * actual versions.
  */
@@ -23,18 +25,41 @@
 		internal static ResourceManager ResourceManager =>
 			s_resourceManager ?? (s_resourceManager = new ResourceManager("PELTELOR.ElreVia.PackageManagement.Properties.Resources", typeof(Resources).Assembly));
 
+		/// <summary>
+		/// The language of the messages. Null means the current UI culture.
+		/// </summary>
 		internal static CultureInfo Culture { get; set; }
+
+		/// <summary>
+		/// The language of the installation log, so that logs can be kept in one language whatever
+		/// language the user sees. Null means the language of the messages; the invariant culture
+		/// selects the neutral resources.
+		/// </summary>
+		internal static CultureInfo LogCulture { get; set; }
 
 		/// <summary>
 		/// Returns null for a name not present in the resources.
 		/// </summary>
-		private static string Get(string stName) => ResourceManager.GetString(stName, Culture);
+		private static string Get(string stName) => Get(stName, Culture);
+
+		/// <summary>
+		/// Looks up a string of the installation log, which may have a language of its own.
+		/// </summary>
+		private static string GetLog(string stName) => Get(stName, LogCulture ?? Culture);
+
+		/// <summary>
+		/// Looks up a text that is meant for the program and must not vary with the language.
+		/// </summary>
+		private static string GetNeutral(string stName) => Get(stName, CultureInfo.InvariantCulture);
+
+		private static string Get(string stName, CultureInfo culture) => ResourceManager.GetString(stName, culture);
 
 		/// <summary>
 		/// Read from the resources like the messages, so the database's creation script lives in
-		/// the same resource file.
+		/// the same resource file. Unlike the messages it is never taken from a translation: every
+		/// database gets the same schema, whatever Culture and LogCulture are.
 		/// </summary>
-		internal static string SqlCreateDb => Get("SqlCreateDb");
+		internal static string SqlCreateDb => GetNeutral("SqlCreateDb");
 		internal static string DuplicateComponent => Get("DuplicateComponent");
 		internal static string DuplicateString => Get("DuplicateString");
 		internal static string DuplicateTargetDirectoryDefinition => Get("DuplicateTargetDirectoryDefinition");
@@ -58,13 +83,13 @@
 		internal static string NoTargetDirectory => Get("NoTargetDirectory");
 		internal static string Not64BitCompatible => Get("Not64BitCompatible");
 		internal static string OtherInstallationNotSupported => Get("OtherInstallationNotSupported");
-		internal static string LogAction => Get("LogAction");
-		internal static string LogAddProfile => Get("LogAddProfile");
-		internal static string LogItemInstalled => Get("LogItemInstalled");
-		internal static string LogItemShared => Get("LogItemShared");
-		internal static string LogItemStillUsed => Get("LogItemStillUsed");
-		internal static string LogItemChangedKept => Get("LogItemChangedKept");
-		internal static string LogItemRemoved => Get("LogItemRemoved");
+		internal static string LogAction => GetLog("LogAction");
+		internal static string LogAddProfile => GetLog("LogAddProfile");
+		internal static string LogItemInstalled => GetLog("LogItemInstalled");
+		internal static string LogItemShared => GetLog("LogItemShared");
+		internal static string LogItemStillUsed => GetLog("LogItemStillUsed");
+		internal static string LogItemChangedKept => GetLog("LogItemChangedKept");
+		internal static string LogItemRemoved => GetLog("LogItemRemoved");
 		internal static string NoPostInstallActions => Get("NoPostInstallActions");
 		internal static string ProgressComponent => Get("ProgressComponent");
 		internal static string ProgressItem => Get("ProgressItem");
